Setting doNotLocalize on a panel does not protect the labels inside it. A localizer higher in the hierarchy still swaps their fonts, so every label has to be marked separately. We want a way to exempt a panel together with everything below it, both at startup and when the language changes. It must be opt-in, so existing scenes and prefabs behave as they do today.

doNotLocalize only stops the component it is set on from doing its own walk. When a localizer further up walks its labels, the only thing that makes it skip one is a LabelFontsLocalizer on the label's own object. Nothing looks at the objects in between, so a flag on a container has no influence on an outer walk. SceneRoot adds a LabelFontsLocalizer to its own object, so an outer walk is probably the normal situation and not a rare one.

Take a root with a localizer, a Panel below it with doNotLocalize on and no text of its own, and a Title label inside Panel without a localizer. Today the root's walk reaches Title, sees it is not the root's object, gets nothing from GetComponent, and passes it to LocalizeLabel. With the new extendToSubtree also on for Panel, the check climbs from Title to Panel, finds both flags set, and Title is skipped. If extendToSubtree stays off, the climb finds nothing that counts and Title is localized exactly as now.

I could make doNotLocalize itself cover the subtree, but that would silently change any prefab that sets it on a container today and still gets its inner labels localized from above. A separate field that defaults to false avoids that. I let it widen doNotLocalize and do nothing alone, because a localizer that processes its own labels while hiding them from outer walks is a different feature. Putting a component on each label works already, but it is easy to forget when a label is added to the panel later.

Both walks need the same rule. The one that takes the old config is used to move labels away from the previous setup, and the service there looks up the original font from the label's current one. An exempt label still has its authored font, so handing it over would probably end in a failed lookup or an unwanted swap. I therefore put the decision into one private helper, IsClaimedByNested, which keeps the existing own-component test first and then climbs the parents. The climb stops at the object the walk started from, so flags on that object or above it have no say. An explicit LocalizeChildren call on something inside an exempt panel still works, and so does a nested localizer that leaves doNotLocalize off, which gives a way to opt back in.

The flags are read directly from the parents' components, so inactive panels count too. Turning the option on after labels have been localized does not restore their fonts; it only keeps later walks away. A test should pin down Title being skipped with both flags on, in both walks, and being localized when either flag is off. It should also cover a label several levels below the panel, and a walk started from inside the panel that still reaches its labels.

@@ -158,6 +158,10 @@
 		//anyway during the Service.Awake.
 		public bool doNotLocalize = false;
 
+		//Widens doNotLocalize to all labels below this object, so that localizers higher in the hierarchy
+		//leave them alone as well. Has no effect while doNotLocalize is off.
+		public bool extendToSubtree = false;
+
 		/// <summary>
 		/// Runs at Start, so each nested localizer handles its own subtree when it starts.
 		/// </summary>
@@ -176,7 +180,8 @@
 
 		/// <summary>
 		/// Includes labels on inactive objects. Labels on the target's own object are always
-		/// handled. A child label that carries its own LabelFontsLocalizer is skipped.
+		/// handled. A child label that carries its own LabelFontsLocalizer is skipped, and so is
+		/// one below a nested localizer that has both doNotLocalize and extendToSubtree set.
 		/// </summary>
 		public static void LocalizeChildren(Component target)
 		{
@@ -187,7 +192,7 @@
 				//Don't iterate through own children, that will be done when they do Start()
 				if(labels[i].gameObject != target.gameObject)
 				{
-					if(labels[i].GetComponent<LabelFontsLocalizer>())
+					if(IsClaimedByNested(labels[i], target.transform))
 					{
 						continue;
 					}
@@ -213,7 +218,7 @@
 				//Don't iterate through own children, that will be done when they do Start()
 				if(labels[i].gameObject != this.gameObject)
 				{
-					if(labels[i].GetComponent<LabelFontsLocalizer>())
+					if(IsClaimedByNested(labels[i], this.transform))
 					{
 						continue;
 					}
@@ -223,5 +228,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a walk started at root has to leave the label alone. Only objects below root are
+		/// checked, so a walk started inside an exempt subtree still handles its labels.
+		/// </summary>
+		private static bool IsClaimedByNested(TMP_Text label, Transform root)
+		{
+			if(label.GetComponent<LabelFontsLocalizer>())
+				return true;
+
+			for(var parent = label.transform.parent; parent != null && parent != root; parent = parent.parent)
+			{
+				var localizer = parent.GetComponent<LabelFontsLocalizer>();
+				if(localizer != null && localizer.doNotLocalize && localizer.extendToSubtree)
+					return true;
+			}
+
+			return false;
+		}
+
 	}
 }
